The NIPCI6517_7126 catalog item spells out its 32 digital output lines three times: as output lines, as power-up line names and, by position, as power-up states. Nothing ties these lists together. If one is changed without the others, the item still compiles, but it publishes a line without a power-up state or a state that belongs to a different line. The set of lines should be stated once, so that the three values always agree in length and order. What the catalog item publishes today must stay exactly the same, including the port list.

Build passes three long array literals that all describe the same set of lines. DOLines and DigitalPowerUpStateLines each contain the names from port0/line0 to port3/line7, and DigitalPowerUpStates contains DigitalPowerUpStatesEnum.Low once per line. The names and states are matched only by index. The header comment admits the weakness: it tells whoever changes the set of lines to change the output list and both arrays together. The values agree today, so no wrong result is published yet. The defect is that the agreement rests on a comment, while the compiler accepts arrays of any length.

A small slip shows the effect. Suppose port3/line7 is taken out of DOLines and DigitalPowerUpStateLines, but the states literal is left alone. Under the present lines, Build then publishes 31 names and 32 states without complaint. A slip in the middle of a list is worse once the states are no longer all Low, because every later state then moves to a neighbouring line. Spotting this in review means counting identical enum members in a single very long source line.

I want the set of lines to have one source. The names are completely regular: four ports in order, each with lines 0 to 7. I can therefore hold the port names in LinePorts and the count in LinesPerPort, and let CreateLineNames produce the names. Index 8 gives 8 / 8 = 1 and 8 % 8 = 0, so the name is port1/line0, which is the ninth entry of the present literal. Index 31 gives port 3 and line 7, so the last name is port3/line7, also as now. The array length is 4 * 8 = 32. If LinesPerPort were 7 instead, both name arrays and the states array would all have 28 entries, with no second place to adjust.

The alternative that keeps the literals is a length check in Build that throws on a mismatch. That would catch a missing entry, but not two names in a different order, and it would report the mistake only when the catalog item is built. It would also keep the three copies. Deriving the values removes the possibility of a mismatch, so there is nothing left to check. The states array takes its length from powerUpLines, the same array that is published as DigitalPowerUpStateLines, which makes that pairing explicit.

DOPorts should not be derived from LinePorts. It contains port0_32 between port0 and port1, and no line in the list belongs to that entry. Generating it would need a special case for one value, and any reordering would change what is published. I leave it as a literal and say in the header that it is written out separately, because someone who adds a port still has to visit it. The comment on LinePorts also explains why port0_32 is absent there.

DOLines and DigitalPowerUpStateLines receive separate arrays today, since each literal creates its own. I keep that by calling CreateLineNames once for each, rather than handing one array to both SetValue calls. I do not know whether SetValue copies its argument, and a shared array would let a later write through one value show up in the other. The static types stay string[] and DigitalPowerUpStatesEnum[], so the SetValue calls should resolve as before. The order of the calls does not change either. Plain loops are enough, so no new import is needed.

A test should build the item with a recording builder and compare DOLines and DigitalPowerUpStateLines with the full expected list of 32 names, in order, written out in the test rather than computed by the same formula. It should also assert that DigitalPowerUpStates has 32 entries, all Low, and that DOPorts is still port0, port0_32, port1, port2, port3. Checking that the two name arrays are different instances would pin down the last point about sharing.

@@ -2,9 +2,10 @@
  * Describes one PCI digital output device for the catalog, with the same structure as the
  * preceding output item. Build creates a DigitalIOPCIModuleKind root and sets 32 output lines over
  * four ports, five port names, a Low power-up state per line and capability flags for power-up
- * state, reset, self-test and self-calibration. Power-up data is held as two arrays that must stay
- * equal in length and order: line names and their states. Any change to the set of lines has to be
- * made in the output list and both arrays together.
+ * state, reset, self-test and self-calibration. The output list and the two power-up arrays, line
+ * names and their states, are all derived from LinePorts and LinesPerPort, so they always agree in
+ * length and order. DOPorts also holds port0_32 and is written out separately, so a new or removed
+ * port has to be changed there as well.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -32,6 +33,12 @@
         /// Gets the name of the system model root node.
         /// </summary>
         public static readonly XName Name = XName.Get(@"NIPCI6517_7126", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Ports whose lines are listed, in publishing order. port0_32 is left out because no line
+        // is listed under it.
+        private static readonly string[] LinePorts = new string[] {"port0", "port1", "port2", "port3"};
+
+        private const int LinesPerPort = 8;
      
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
@@ -44,15 +51,20 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // Thirty-two lines, port0 through port3 with eight lines each, ordered by port and
             // then by line.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7"});
+            builder.SetValue(root, DAQmxSymbols.DOLines, CreateLineNames());
             // port0_32 is listed in addition to the four physical ports, for five port entries in
             // all.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[] {"port0", "port0_32", "port1", "port2", "port3"});
             // Same 32 names as DOLines, so each output line receives a power-up state.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7"});
-            // Every state is Low, and there are exactly 32 to match the line names above in the
-            // same order; a new or removed line needs the same change at the same position here.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] {DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low});
+            string[] powerUpLines = CreateLineNames();
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Every state is Low; the array is sized from the line names, which it matches by index.
+            var powerUpStates = new DigitalPowerUpStatesEnum[powerUpLines.Length];
+            for (int i = 0; i < powerUpStates.Length; i++)
+            {
+                powerUpStates[i] = DigitalPowerUpStatesEnum.Low;
+            }
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
             // Set true alongside the power-up arrays; the input-only item sets none of these.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
@@ -60,5 +72,18 @@
             // Self-calibration is declared unsupported, like the other PCI digital I/O items.
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, false);
         }
+
+        /// <summary>
+        /// Creates a new array with the names of all output lines, ordered by port and then by line.
+        /// </summary>
+        private static string[] CreateLineNames()
+        {
+            var lines = new string[LinePorts.Length * LinesPerPort];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = LinePorts[i / LinesPerPort] + "/line" + (i % LinesPerPort);
+            }
+            return lines;
+        }
     }
 }
